A kiosk config's colour palette starts empty, and nothing helps a caller complete it from the built-in defaults for its layout. Anyone who wants the dark or light defaults has to reach into the shared static tables, and changing what comes back changes the defaults for every screen. We need a safe way to get a private copy of a layout's default palette for either theme. We also need a way to see which palette keys a config is missing, and to fill only those gaps without overwriting colours an operator already chose.

Today the class carries three static tables. LayoutPaletteOptions lists the palette keys each layout uses, and DarkPallets and LightPallets map the same keys to default colour strings. The instance itself only has ColorPalette, a public field that a new object initialises to an empty dictionary. None of these pieces are connected in code. The doc comment on LayoutPaletteOptions says the three tables hold the same keys for Basic and Sandwitch, and that Salmon has none, but nothing in the class uses that fact.

The practical gap is at the point where a config is created or loaded with a partial palette. A caller who wants defaults has to index DarkPallets or LightPallets directly. That hands back the shared inner dictionary itself, and the comment on DarkPallets already warns that a change made through it is seen everywhere. Writing into that dictionary while building one kiosk's palette would silently change the defaults for every later caller. So the first thing I want is a static GetDefaultPalette(LayoutType, bool dark) that picks DarkPallets or LightPallets and returns a new Dictionary built from the matching entry. The static tables stay untouched, and callers can do whatever they like with the copy.

I use TryGetValue rather than the indexer for the layout lookup. Salmon has an entry, but it is empty, so it would work with either. However, LayoutType probably has, or will get, values that none of the tables list. For such a layout an empty palette is a more useful answer than a KeyNotFoundException. Callers treat "no defaults" and "empty defaults" the same way anyway.

The second piece is GetMissingPaletteKeys, an instance method. It walks LayoutPaletteOptions for the current Layout and collects every key that ColorPalette does not contain. I base it on LayoutPaletteOptions rather than on the keys of the default palette because that table is documented as the list of keys a layout uses. If the two ever drift apart, the missing-key report should describe what the layout needs, not what happens to have a default. When ColorPalette is null, every key of the layout counts as missing. That matches CompareDictionary's view that a null palette is different from any non-null one.

The third piece is FillMissingColors(bool dark). It gets the copy from GetDefaultPalette, creates an empty ColorPalette if the field is null, and then adds a default value for each missing key that has one. It returns the number of keys added. Existing entries are never overwritten, because only keys from GetMissingPaletteKeys are written. Keys in ColorPalette that the layout does not list are left alone too. Dropping them would be a separate, more destructive policy, and an operator may have stored them on purpose. Returning the count lets a caller decide whether the config changed and needs saving, without having to compare palettes.

Another approach the code suggests is a lookup that falls back to the defaults on read, for example a colour getter that consults DarkPallets when a key is absent. I prefer filling the palette itself. ColorPalette is what gets serialized under "colorPalette" and what Equals compares through CompareDictionary. A read-time fallback would leave the stored and compared data incomplete, and two configs that render identically could still compare unequal.

Here is an example with values. Take a Basic config whose ColorPalette is {"accent": "#000000"}. Compared today with a config holding the full dark Basic palette, CompareDictionary sees counts 1 and 10 and returns false. After FillMissingColors(true), the nine other Basic keys are added from DarkPallets, "accent" keeps "#000000", and the method returns 9. The two palettes now have equal counts but differ only in accent, so the comparison is still false. If accent had been "#808080", it would be true. A second example is a Salmon config with an empty palette. GetMissingPaletteKeys returns an empty list, FillMissingColors returns 0, and the palette stays empty, because Salmon's lists are empty in all three tables.

There are a few edge cases. A Sandwitch dark fill writes "" for dottedLine, basketPrice and bottomBasket, because that is what DarkPallets holds. I copy those values as they stand and do not second-guess them. Calling FillMissingColors twice is harmless: the second call finds nothing missing and returns 0. Replacing a null ColorPalette with an empty dictionary does change what Equals reports against another config with a null palette. That only happens when the caller asks for a fill, which is the point of asking. Serialization is unaffected. The new members are methods, not properties or fields, so Newtonsoft does not emit them, and the stored JSON shape stays as it is.

I also fix the comments that would otherwise be incomplete. The LayoutPaletteOptions summary gains a sentence saying the new methods read keys from it and values from the default palettes. That makes it clearer why a new key belongs in all three tables. The ColorPalette comment mentions that FillMissingColors completes it. The DarkPallets comment points to GetDefaultPalette as the safe way to get a changeable copy. Equals, GetHashCode and CompareDictionary are not touched.

A test should check several things. First, GetDefaultPalette returns a dictionary that is not the same instance as the DarkPallets entry, and mutating the copy leaves DarkPallets unchanged. Second, the Basic fill above returns 9 and keeps "#000000" for accent. Third, an extra key such as "custom" survives a fill. Fourth, a null ColorPalette becomes non-null with all ten Basic keys after FillMissingColors(false). Fifth, Salmon returns 0. Finally, a second fill on the same object returns 0.

@@ -18,7 +18,8 @@
 	/// <summary>
 	/// Lists the palette keys each layout uses. The Basic and Sandwitch lists hold exactly the keys
 	/// found in the matching DarkPallets and LightPallets entries, and Salmon has no keys in any of
-	/// the three tables, so a new key or layout belongs in all three.
+	/// the three tables, so a new key or layout belongs in all three. GetMissingPaletteKeys and
+	/// FillMissingColors read the keys from here and the values from the default palettes.
 	/// </summary>
 	public static Dictionary<LayoutType, List<string>> LayoutPaletteOptions = new Dictionary<LayoutType, List<string>>()
 	{
@@ -85,7 +86,8 @@
 
 	/// <summary>
 	/// A public field rather than a property; its JsonProperty attribute still makes Newtonsoft
-	/// serialize it. New instances start with an empty palette, not null.
+	/// serialize it. New instances start with an empty palette, not null; FillMissingColors
+	/// completes it with the defaults of the current layout.
 	/// </summary>
 	[JsonProperty("colorPalette")]
 	public Dictionary<string, string> ColorPalette = new Dictionary<string, string>();
@@ -101,7 +103,7 @@
 	/// <summary>
 	/// Default dark-theme values for each layout, keyed by the same element names as
 	/// LayoutPaletteOptions. The table is static and shared by all instances, so a change made
-	/// through it is seen everywhere.
+	/// through it is seen everywhere; GetDefaultPalette hands out copies that are safe to change.
 	/// </summary>
 	public static Dictionary<LayoutType, Dictionary<string, string>> DarkPallets = new Dictionary<LayoutType, Dictionary<string, string>>()
 	{
@@ -202,6 +204,22 @@
 	};
 
 	/// <summary>
+	/// Returns a fresh copy of the dark or light default palette for the layout, so callers can
+	/// change it without touching the shared tables. A layout missing from the tables gets an
+	/// empty palette.
+	/// </summary>
+	public static Dictionary<string, string> GetDefaultPalette(LayoutType layout, bool dark)
+	{
+		var source = dark ? DarkPallets : LightPallets;
+		if (!source.TryGetValue(layout, out var defaults))
+		{
+			return new Dictionary<string, string>();
+		}
+
+		return new Dictionary<string, string>(defaults);
+	}
+
+	/// <summary>
 	/// All four fields are also compared in Equals, so equal configs share a hash. The palette and
 	/// label fields are left out, so configs that differ only there still get the same hash.
 	/// </summary>
@@ -310,4 +328,52 @@
 		// Different layouts, or palettes of different sizes, end here as unequal.
 		return false;
 	}
+
+	/// <summary>
+	/// Lists the palette keys the current layout uses that ColorPalette does not hold yet.
+	/// </summary>
+	public List<string> GetMissingPaletteKeys()
+	{
+		var missing = new List<string>();
+		if (!LayoutPaletteOptions.TryGetValue(Layout, out var keys))
+		{
+			return missing;
+		}
+
+		foreach (var key in keys)
+		{
+			if (ColorPalette == null || !ColorPalette.ContainsKey(key))
+			{
+				missing.Add(key);
+			}
+		}
+
+		return missing;
+	}
+
+	/// <summary>
+	/// Adds the dark or light default value for every key of the current layout that ColorPalette
+	/// lacks and returns how many were added. Existing values, and keys outside the layout, stay
+	/// as they are. A null palette is replaced with a new one first.
+	/// </summary>
+	public int FillMissingColors(bool dark)
+	{
+		var defaults = GetDefaultPalette(Layout, dark);
+		if (ColorPalette == null)
+		{
+			ColorPalette = new Dictionary<string, string>();
+		}
+
+		var added = 0;
+		foreach (var key in GetMissingPaletteKeys())
+		{
+			if (defaults.TryGetValue(key, out var value))
+			{
+				ColorPalette[key] = value;
+				added++;
+			}
+		}
+
+		return added;
+	}
 }
